Logging an exception gives listeners an incomplete account of the failure. Only the exception itself and its first inner exception are reported: anything nested deeper is silently lost, as are all but the first of the failures gathered in an `AggregateException`. The root cause is often exactly what goes missing. Listeners also receive nothing but text, so they cannot tell what type of exception an entry describes.

Every nested exception should be reported, with deeper levels recognisable in the message, and each such entry should give listeners the exception itself. Messages produced today must keep their wording and order.

`Log(Exception ex, ...)` raises at most two entries. It formats the exception it is given, sends that at `LogLevel.Error`, then checks `ex.InnerException` once, reassigns `ex` to it, formats again and sends a second entry starting with "Inner Exception:". There is no loop, and the summary comment says outright that deeper inner exceptions are not followed. So the depth limit is deliberate and documented, but it is a poor limit for an error log: layered code wraps exceptions, and the innermost one is usually the one that explains the failure.

Take an exception "Save failed" that wraps "Write failed", which in turn wraps "Disk full", logged from a member called `Save`, with none of them carrying a stack trace. The present lines produce "[Save] Save failed" and "Inner Exception:[Save] Write failed", and then stop. "Disk full" never reaches any handler, and nothing in the two messages hints that something was left out.

`AggregateException` has a second gap, one of breadth. Its `InnerException` property is only the first element of `InnerExceptions`, so an aggregate holding "A failed" and "B failed" yields one entry for the aggregate and one for "A failed". The second failure disappears even though it sits at the very first level. Simply looping on `InnerException` until it is null would cure the depth problem and leave this one in place, so I want a walk over a tree and not over a chain.

I therefore let `Log` hand over to a recursive `LogExceptionTree` that carries a depth starting at 0. It raises the entry for the current exception, then visits each child with the depth increased by one. `GetInnerExceptions` decides what the children are: the whole `InnerExceptions` collection for an aggregate, otherwise the single `InnerException`, otherwise an empty array. Recursion suits this because nesting is shallow in practice, and an exception gets its inner exceptions at construction, so an ordinary tree ends by itself.

The order is depth first, parent before children. That matters for compatibility: the first child is visited straight after the outer exception, so the two entries raised today remain the first two, in the same order. For an aggregate, the nested causes of the first failure come before the second failure, which keeps each branch together for anyone reading the log from top to bottom.

The wording needs some care. Level 1 keeps the exact prefix "Inner Exception:", with no space after the colon, since somebody may search or match on it. If I reused it at every level, a reader could not tell a sibling inside an aggregate from a cause one step further down. From the second level on, the prefix is therefore "Inner Exception (level 2):" and so forth. With the example above, the new lines give the same two messages as before, followed by "Inner Exception (level 2):[Save] Disk full". An aggregate with "A failed" and "B failed" gives its own entry and then two entries with the plain prefix.

I considered joining the whole tree into one long message, which would keep one event per failure. That would change the text of the outer entry and remove the separate inner entry that listeners get now, so I stay with one event per exception. The formatting itself moves into `FormatExceptionText`, because the present method contains the same message and stack trace logic twice. It still omits the bracketed context when that is empty, and still appends the stack trace after a space only when there is one.

Text alone also hides the type: the message is built from `ex.Message` and `ex.StackTrace`, and neither states the type of the exception. Putting the type name into the message would alter existing output, so I expose the object instead. `LogEventArgs` gets an `Exception` property, filled by an additional constructor that chains to the existing one. Each entry carries the exception it describes, so an inner entry holds the inner exception and not the outer one. For plain messages the property is null, and its comment says so.

The three-argument constructor and the three-argument `LogMessageInternal` stay as they are, so code that builds or raises ordinary entries needs no adjustment. The overload of `LogMessageInternal` that takes an exception raises the same `MessageLogged` event. I know that the program has an event log writer that looks at `e.Level`, `e.Category` and `e.Message`; those members keep their meaning, and the writer will probably just record more error entries when failures are deeply nested.

That greater number of events is the one visible consequence for existing handlers, so I document it on `MessageLogged`. I do not cap the count: an arbitrary limit would bring back the silent loss I am trying to remove, only further down. If the same exception object hangs in two branches of an aggregate, it is reported once per branch, which reflects the structure faithfully. A null argument still fails on reading `ex.Message`, before any event is raised.

A test should subscribe to `MessageLogged`, log the three-level example with an explicit context, and compare all three messages along with the `Exception` on each entry. A second one should use an aggregate whose first failure has a cause of its own, and check that the order is aggregate, first failure, its cause, second failure. It is also worth pinning an exception without any inner one to exactly one entry, an empty aggregate likewise, and a plain message to a null `Exception`.

@@ -5,6 +5,7 @@
  * subscribed handler the event is null and the message is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Ralvenia.Common.Core.Logging
@@ -15,11 +16,23 @@
         public String Message { get; private set; }
         public LogLevel Level { get; private set; }
 
+        /// <summary>
+        /// The exception this entry describes, or null for a plain message. The entry of an inner
+        /// exception holds that inner exception, not the outer one.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
         public LogEventArgs(LogLevel level, String category, String message)
         {
             Level = level;
             Category = category;
             Message = message;
+        }
+
+        public LogEventArgs(LogLevel level, String category, String message, Exception exception)
+            : this(level, category, message)
+        {
+            Exception = exception;
         }
     }
 
@@ -48,29 +61,14 @@
         }
 
         /// <summary>
-        /// Logs at Error level with the stack trace appended when present, then the first inner
-        /// exception the same way with an "Inner Exception:" prefix; deeper inner exceptions are
-        /// not followed.
+        /// Logs at Error level with the stack trace appended when present, then every nested
+        /// exception the same way, depth first and including all branches of an
+        /// AggregateException. Nested entries start with "Inner Exception:", or with
+        /// "Inner Exception (level n):" from the second level down.
         /// </summary>
         public void Log(Exception ex, [CallerMemberName] string context = "")
         {
-            string text = string.IsNullOrEmpty(context) ? ex.Message : $"[{context}] {ex.Message}";
-            if (!string.IsNullOrEmpty(ex.StackTrace))
-            {
-                text = text + " " + ex.StackTrace;
-            }
-            logService.LogMessageInternal(LogLevel.Error, Category, text);
-
-            if (ex.InnerException != null)
-            {
-                ex = ex.InnerException;
-                text = string.IsNullOrEmpty(context) ? ex.Message : $"[{context}] {ex.Message}";
-                if (!string.IsNullOrEmpty(ex.StackTrace))
-                {
-                    text = text + " " + ex.StackTrace;
-                }
-                logService.LogMessageInternal(LogLevel.Error, Category, "Inner Exception:" + text);
-            }
+            LogExceptionTree(ex, context, 0);
         }
 
         public void Log(LogLevel level, string message, [CallerMemberName] string context = "")
@@ -80,10 +78,44 @@
             else
                 logService.LogMessageInternal(level, Category, $"[{context}] {message}");
         }
+
+        private void LogExceptionTree(Exception ex, string context, int depth)
+        {
+            string text = FormatExceptionText(ex, context);
+            if (depth == 1)
+                text = "Inner Exception:" + text;
+            else if (depth > 1)
+                text = $"Inner Exception (level {depth}):" + text;
+            logService.LogMessageInternal(LogLevel.Error, Category, text, ex);
+
+            foreach (Exception inner in GetInnerExceptions(ex))
+                LogExceptionTree(inner, context, depth + 1);
+        }
+
+        private static string FormatExceptionText(Exception ex, string context)
+        {
+            string text = string.IsNullOrEmpty(context) ? ex.Message : $"[{context}] {ex.Message}";
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+                text = text + " " + ex.StackTrace;
+            return text;
+        }
+
+        private static IEnumerable<Exception> GetInnerExceptions(Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+            return ex.InnerException != null ? new[] { ex.InnerException } : new Exception[0];
+        }
     }
 
     public class LogService : ILogService
     {
+        /// <summary>
+        /// Raised once for each logged message. A logged exception raises it once for itself and
+        /// once for every exception nested in it.
+        /// </summary>
         public event EventHandler<LogEventArgs> MessageLogged;
         public event EventHandler<LogEventArgs> DebugMessageLogged;
 
@@ -97,6 +129,11 @@
             MessageLogged?.Invoke(this, new LogEventArgs(level, category, message));
         }
 
+        internal void LogMessageInternal(LogLevel level, string category, string message, Exception exception)
+        {
+            MessageLogged?.Invoke(this, new LogEventArgs(level, category, message, exception));
+        }
+
         internal void DebugMessageInternal(string category, string message)
         {
             // Debug messages carry Information level, so listeners tell them apart only by which
